The two helpers that turn an allocation into the user-facing quantity and round it are hard to follow. Conditionals are nested inside conditionals, and one rounding case repeats the default. Make each case readable on its own, with exactly the same results for every mode and field.

Quantity is a single expression that chooses on the field first and then on the mode inside each branch. The reactive case and the power factor case sit in an inner conditional, and the comment about cos φ is wedged between its arms. The final arm divides a third conditional by 1000. To learn what one combination yields, I have to match each colon to its question mark. Exact has the same shape and also a redundant arm: a power factor gets 3 digits, and so does everything that is not an apparent power.

I want Quantity to be a short run of early returns, one per kind of quantity, so the cos φ comment sits directly above the return it explains. In Exact, I name the one special condition, the first field in ApparentPowerFactor mode, and give 3 digits to everything else. A switch over mode and field tuples would also work, but it needs a catch-all arm and spreads the shared division by 1000 over more lines.

Dropping the IsPowerFactor test from Exact is safe as long as that helper never answers true for the first field. A power factor is probably always the second field, but I still have to check that against the helper. In Quantity I keep comparing with SetpointField.Second, so any other field value still takes the power branch. A missing PowerFactor still gives 1, and the reactive value stays absolute.

For ActiveReactive and the second field, a ReactiveVar of -2500 gives 2.5 both under the present expression and under the early returns. In ApparentPowerFactor mode, a first field of 123.456 rounds with 1 digit to 123.5 either way, 4.567 rounds with 2 digits to 4.57, and a second field of 0.9504 keeps 3 digits and gives 0.95. Tests should pin these values through the arrow search, along with an apparent power of exactly 10, which belongs to the 1-digit side.

@@ -125,13 +125,15 @@
         => field == SetpointField.First ? setpoint with { First = value } : setpoint with { Second = value };
 
     private static double Quantity(LoadTarget target, SetpointMode mode, SetpointField field)
-        => field == SetpointField.Second
-            ? mode == SetpointMode.ActiveReactive
-                ? Math.Abs(target.ReactiveVar) / 1000d
-                // cos φ is P / S. Zero S at P = 0 is ambiguous; in all other
-                // cases this is the natural positive power factor.
-                : target.PowerFactor ?? 1
-            : (mode == SetpointMode.ApparentPowerFactor ? target.ApparentVa : target.ActiveW) / 1000d;
+    {
+        if (field != SetpointField.Second)
+            return (mode == SetpointMode.ApparentPowerFactor ? target.ApparentVa : target.ActiveW) / 1000d;
+        if (mode == SetpointMode.ActiveReactive)
+            return Math.Abs(target.ReactiveVar) / 1000d;
+        // cos φ is P / S. Zero S at P = 0 is ambiguous; in all other
+        // cases this is the natural positive power factor.
+        return target.PowerFactor ?? 1;
+    }
 
     /// <summary>
     /// S in kVA keeps 1 decimal from 10 upward, else 2: 123.456 becomes 123.5 and 4.567 becomes
@@ -139,11 +141,8 @@
     /// </summary>
     private static double Exact(double value, SetpointMode mode, SetpointField field)
     {
-        var digits = IsPowerFactor(mode, field)
-            ? 3
-            : field == SetpointField.First && mode == SetpointMode.ApparentPowerFactor
-                ? Math.Abs(value) >= 10 ? 1 : 2
-                : 3;
+        var isApparent = field == SetpointField.First && mode == SetpointMode.ApparentPowerFactor;
+        var digits = !isApparent ? 3 : Math.Abs(value) >= 10 ? 1 : 2;
         return Math.Round(value, digits, MidpointRounding.AwayFromZero);
     }
 }
